The Drive fetch asks for the file list once and uses whatever comes back in that single response. On an account with more files than fit in one response, the rest are silently ignored, so a changed document among them never produces a notification while the status still says success. The fetch should cover the account's whole file list, with each file appearing once, up to a ceiling of 20000 files so that an update always ends. A list that stops at the ceiling should remain recognisable as incomplete. If any part of the fetch fails, the result stays null with the failure status, as today.

The present fetch builds one FilesResource.ListRequest, sets nothing on it, calls Fetch and stores the response in feed. Drive's file list is a paged resource: a response carries a limited number of files and, when more remain, a NextPageToken that a following request has to send back. Nothing in these lines reads that token, so the first page is treated as the complete list, and refEC.Set(AuthResult.Success, null) follows straight after it.

The effect is quiet. According to the class comment, BuildItems keeps files modified since the user last viewed them and sorts them newest first. That work is only as good as the list it receives. A document on the second page can be modified today and never viewed, and still no notification appears for it. The request also states no order, so I can't assume that the files on the first page are the recently changed ones.

Take an account with 2300 files. Drive's documented default page is 100 files, so the present request brings back about 100 of them along with a token, and the remaining 2200 or so are dropped with a status of Success. With pages of 1000, the new loop sends one request without a token, a second and a third with the tokens it has been given, and joins 1000, 1000 and 300 files into one list, assuming Drive fills its pages. An account with 40 files still costs exactly one request and yields the same 40 files.

I considered narrowing the request with a search query instead, so that one page would usually be enough. The condition that matters compares two dates of the same file, modified against last viewed, and as far as I know Drive's query language only compares a field with a fixed value. I would have to invent a cutoff date, and any cutoff would drop some unread changes. Reading all the pages leaves the decision where it already is, in BuildItems.

The loop goes into a private static method beside FetchFileList, which keeps its signature, its service setup and its two handlers. Each page gets a fresh ListRequest, because I would rather not rely on a request object being safe to send twice. The page size is set explicitly to 1000, the largest Drive accepts, since this runs on every update and ten times fewer round trips is worth a larger response. DocsAccountUpdater also has a call that ignores the returned list, so the number of requests counts there as well.

A failure halfway needs care. Today an exception from Fetch leaves feed at null, and the class comment promises null on failure. If I appended pages to feed as they arrived, an error on page three would return two pages next to an error status, and a caller could mistake them for a full list. So feed is assigned only from the finished result of the loop. When page three throws, the exception passes through the helper, feed is still null, and the same handlers set NotLoggedIn for a GoogleApiRequestException or OtherError for anything else. The comment in the first handler should say that a later page can now be the source.

Several requests also mean the Drive can change between them. A file touched while the listing is in progress may move and turn up on two pages, which would probably give the user two notifications for one document. I join by file Id using a dictionary from Id to position. If a file arrives on page one modified at 10:00 and again on page two modified at 10:05, the second copy replaces the first in its slot, so the list holds one entry with the 10:05 date. Simply skipping repeats would keep the staler copy.

The loop needs an end that doesn't depend on the server. Without one, a huge Drive would hold up an update for a long time, and a token that kept repeating would hold it forever. Twenty pages of at most 1000 files allows for 20000 files, which is generous for a desktop notifier. When the limit is reached I return what has been collected and leave the last NextPageToken on the result; after a complete listing that property is empty. The status remains Success, because every request did succeed.

I reuse the first page's FileList as the carrier and replace its Items and NextPageToken, so the other properties of that response stay as Drive sent them. A page whose Items is null contributes nothing but its token is still followed, because a page without files is not necessarily the last one. An account with no files therefore gets an empty list.

The call sites in DocsAccountUpdater compile unchanged, since they pass the account and the out status and receive a FileList as before. What they will notice is a longer list on large accounts, a longer wait while it loads, and probably more notifications the first time. That is the purpose of the change. The class comment speaks of one list request, so it has to be corrected too.

A test would need something standing in for the Drive responses. It should pin down that two pages come back joined with the token passed on, that a repeated Id yields one entry holding the later copy, that an exception on the second page gives null and the matching status, and that an endless run of tokens stops after 20 requests with NextPageToken still set.

@@ -1,6 +1,7 @@
 /*
  * Reads one account's Google Drive file list and turns it into notification items. FetchFileList
- * authenticates with the Drive scope, sends one list request and reports the outcome through a
+ * authenticates with the Drive scope, requests the list page by page up to a fixed number of
+ * pages, joins the pages into one list and reports the outcome through a
  * ConnectionStatus; on failure it returns null. BuildItems then keeps only files modified since
  * the user last viewed them, drops titles on the account's ignore list and sorts the rest newest
  * first.
@@ -20,6 +21,13 @@
     GmailAuthenticator gAuthenticator;
     Google.Apis.Drive.v2.DriveService docsService;
 
+    // Largest page Drive accepts for a file list, to keep the number of requests low.
+    const int PageSize = 1000;
+
+    // Upper bound on the requests sent for one list, so that an update always ends. Together
+    // with PageSize it allows for at most 20000 files.
+    const int MaxPages = 20;
+
     public DriveDocsFetcher()
     {
         gAuthenticator = new GmailAuthenticator( DriveService.Scopes.Drive.GetStringValue() );
@@ -33,6 +41,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the account's file list with all pages joined, or null when any page fails. If
+    /// MaxPages cut the list short, NextPageToken of the result is still set.
+    /// </summary>
     public FileList FetchFileList(  DocsAccount va , out ConnectionStatus refEC )
     {
         FileList feed = null;
@@ -43,15 +55,16 @@
             // field always holds the service from the latest fetch.
             IAuthenticator authenticator = gAuthenticator.CreateAuthenticator( va, false );
             docsService = new Google.Apis.Drive.v2.DriveService( new Google.Apis.Services.BaseClientService.Initializer() { Authenticator = authenticator } );
-            Google.Apis.Drive.v2.FilesResource.ListRequest req = new FilesResource.ListRequest(docsService );
-            feed = req.Fetch();
+            // feed is assigned only once every page has arrived, so an error on a later page
+            // leaves it null instead of returning part of the list.
+            feed = FetchAllPages( docsService );
             refEC.Set(AuthResult.Success , null );
         }
         catch( GoogleApiRequestException aEx2 )
         {
-            // API request errors are reported as NotLoggedIn and any other exception as
-            // OtherError. This handler has to come before the general one, or the general one
-            // would catch these errors too.
+            // API request errors, on the first page or a later one, are reported as NotLoggedIn
+            // and any other exception as OtherError. This handler has to come before the general
+            // one, or the general one would catch these errors too.
             Logger.LogException(aEx2, true, null);
             refEC.Set( AuthResult.NotLoggedIn, aEx2.Message);
       
@@ -62,6 +75,46 @@
             refEC.Set(AuthResult.OtherError, aEx.Message);
         }
         return feed;
+    }
+
+    static FileList FetchAllPages( DriveService service )
+    {
+        FileList result = null;
+        string pageToken = null;
+        List<Google.Apis.Drive.v2.Data.File> files = new List<Google.Apis.Drive.v2.Data.File>();
+        // Maps a file Id to its index in files. A file that changes between two requests can
+        // turn up on both pages; the later copy then replaces the earlier one.
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        for (int page = 0; page < MaxPages; page++)
+        {
+            FilesResource.ListRequest req = new FilesResource.ListRequest( service );
+            req.MaxResults = PageSize;
+            if (!string.IsNullOrEmpty(pageToken))
+                req.PageToken = pageToken;
+            FileList part = req.Fetch();
+            if (result == null)
+                result = part;
+            if (part.Items != null)
+            {
+                foreach (Google.Apis.Drive.v2.Data.File file in part.Items)
+                {
+                    int position;
+                    if (positions.TryGetValue(file.Id, out position))
+                    {
+                        files[position] = file;
+                        continue;
+                    }
+                    positions.Add(file.Id, files.Count);
+                    files.Add(file);
+                }
+            }
+            pageToken = part.NextPageToken;
+            if (string.IsNullOrEmpty(pageToken))
+                break;
+        }
+        result.Items = files;
+        result.NextPageToken = pageToken;
+        return result;
     }
 
     public AccountItems BuildItems( DocsAccount va1, FileList feed )
